The gallery's Prev, Next and Back buttons are placed from fixed pixel coordinates that only make sense on a 960x640 screen. On any other resolution they drift. On a 1920x1080 screen, for example, the Next button ends up left of centre instead of at the right edge. The gallery should be able to place each button relative to a screen edge or to the centre, at a fixed distance in points. The buttons would then stay at the left, right and top edges on any screen size. On a 960x640 screen every button must land exactly where it does today.

Today `guiButton` takes an x and y in screen points and turns them into an offset from the screen centre by subtracting half of `Screen.width` and `Screen.height`. The GUI camera is orthographic with one unit per screen point, so that offset is also where the button sits in the camera's view. The three calls in `gallery` pass (80,320), (880,320) and (80,580). These numbers were clearly chosen for a 960x640 layout: 80 points in from the left, 80 in from the right, vertically centred, and 60 below the top.

The weakness is that the numbers are absolute, while the thing they encode is relative. "880" really means "80 from the right edge", but nothing in the call says so. On a 960x640 screen Next becomes 880 − 480 = 400, which is right where it belongs. On a 1920x1080 screen it becomes 880 − 960 = −80 horizontally and 320 − 540 = −220 vertically. That puts it slightly left of centre and well below the middle. Back at (80,580) becomes (−880, 40), so it is no longer near the top. Only the screen sizes happen to work out for the layout the numbers were written against.

The existing comment inside `guiButton` even uses the 960x640 case as its example. That shows the assumption is baked in rather than handled.

What I want is for each call to say which edge, or the centre, it measures from on each axis, plus an offset in points. I'll express the reference point as a fraction of the screen size: 0 for the left or bottom edge, 0.5 for the centre, 1 for the right or top edge. The y axis runs upward, since (80,580) maps to a positive 260, so 1 is the top. Three named constants, `EdgeMin`, `EdgeCenter` and `EdgeMax`, keep the calls readable. They also avoid magic fractions at each call site.

The conversion is then one formula per axis: anchor × size + offset − size / 2. I'll put it in a small private helper, `fromCentre`, so both axes share it. That way a sign error cannot creep into one of them.

I considered two alternatives. One is scaling the old coordinates by the ratio of the actual screen to 960x640. That would keep buttons proportionally placed, but it would stretch the gaps from the edges on wide screens and squash them on small ones. The gallery also keeps a fixed 40-point tap radius, which suggests the design thinks in constant point distances, not proportions. The other is an enum for the anchor. That would work, but a float fraction lets a future button sit at, say, a third of the width without changing the signature. The named constants give the enum's readability for the common cases anyway.

I am deliberately keeping the screen size read once, at build time, as it is now. Following resizes would need a component that updates every frame. That is a separate concern, and the comment will continue to say that the size is read only when the view is built.

The new calls are (EdgeMin, 80, EdgeCenter, 0) for Prev, (EdgeMax, −80, EdgeCenter, 0) for Next and (EdgeMin, 80, EdgeMax, −60) for Back. I'll check them against 960x640, because that case must not move.

Prev: x = 0 + 80 − 480 = −400 and y = 320 + 0 − 320 = 0. The old (80,320) gave (−400, 0).

Next: x = 960 − 80 − 480 = 400, against the old 880 − 480 = 400, and y = 0 as before.

Back: x = −400 and y = 640 − 60 − 320 = 260. The old (80,580) gave exactly that (−400, 260).

So existing behaviour on the reference screen is preserved point for point.

On 1920x1080 the new lines give Prev at (−880, 0) and Next at (880, 0). Back goes to (−880, 480), which is 80 in from the left and 60 below the top edge at 540. That is the intended layout, compared with (−880, −220) and friends under the present lines.

`guiButton` is private and only called from `gallery`, so changing its parameter list breaks nothing elsewhere. The public entry points `gallery` and `backNumber` keep their signatures. They are still registered as the "Gallery" and "BackNumber" scenes exactly as today.

I won't touch `backNumber`. Its buttons are not placed from screen coordinates in these lines, and it has no GUI camera of its own. Bringing it into this scheme would change its layout, which this task doesn't ask for. The collider radius of 40 also stays, along with its comment about `View.button` having to add a `SphereCollider`.

`Screen.width` and `Screen.height` are integers. They convert implicitly to the helper's float `size` parameter, so the half-size is computed in floating point, as the old `/ 2.0f` did. That matters on odd screen sizes: a 961-wide screen must give a centre of 480.5 rather than a truncated 480.

Comments need mending in three spots. The file header says the gallery "places three buttons from screen coordinates". The GUI camera comment in `gallery` says buttons go at screen positions. The doc comment on `guiButton` talks about a position (x, y). All three would be false after the change, so they will describe edge-relative placement instead. The worked example in `guiButton` will show both the 960x640 and 1920x1080 results, so the reader sees the point of the anchoring.

A test for this belongs at the level of `fromCentre`, since it is pure arithmetic. The checks are these:
- an anchor of 0 with offset 80 on size 960 gives −400;
- an anchor of 1 with offset −80 gives 400;
- an anchor of 0.5 with offset 0 gives 0 for any size;
- an anchor of 1 with offset −60 on size 1080 gives 480;
- an odd size such as 961 with anchor 0.5 gives exactly 0, and with anchor 0 gives −480.5.

Together these pin down both the preserved reference layout and the new edge-tracking behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds the gallery and back-number screens in code. gallery fills a GalleryAsset from the
  * Entries table, makes one animated model prefab per row that all share a single two-state
- * controller, and places three buttons from screen coordinates. backNumber creates eight tappable
+ * controller, and places three buttons at fixed distances from the screen edges. backNumber creates eight tappable
  * rows linked back to the manager, fills the story and sub-story titles, and adds page and player
  * buttons whose messages name manager methods.
  */
@@ -28,6 +28,13 @@
 	};
 
 	/// <summary>
+	/// ボタンの基準点（画面の割合）: 0で左端・下端、0.5で中央、1で右端・上端
+	/// </summary>
+	private const float EdgeMin = 0f;
+	private const float EdgeCenter = 0.5f;
+	private const float EdgeMax = 1f;
+
+	/// <summary>
 	/// ギャラリー: キャラクターのモデル（空）、表示位置、名前と説明、GUIカメラで判定するボタン
 	/// </summary>
 	public static void gallery()
@@ -49,25 +56,41 @@
 		mgr.CharacterDisplay = View.obj("CharacterDisplay", mgr.transform);
 		mgr.LabelName = View.label(mgr.transform, "LabelName");
 		mgr.LabelMessage = View.label(mgr.transform, "LabelMessage");
-		// GUIカメラ: 正射影で1画面ポイントが1単位、ボタンは画面の位置に置く
+		// GUIカメラ: 正射影で1画面ポイントが1単位、ボタンは画面の端（または中央）からの距離で置く
 		mgr.CameraMainGUI = View.guiCamera(mgr.transform, "CameraGUI", new Vector3(0, 0, -10));
 		mgr.CameraMainGUI.gameObject.layer = LayerMask.NameToLayer("GUI");
-		guiButton(mgr, "Prev", "prev", 80, 320);
-		guiButton(mgr, "Next", "next", 880, 320);
-		guiButton(mgr, "Back", "back", 80, 580);
+		// Prev and Next sit 80 points in from the left and right edges, vertically centred; Back sits
+		// 80 in from the left and 60 below the top. On a 960x640 screen these are the points
+		// (80,320), (880,320) and (80,580).
+		guiButton(mgr, "Prev", "prev", EdgeMin, 80, EdgeCenter, 0);
+		guiButton(mgr, "Next", "next", EdgeMax, -80, EdgeCenter, 0);
+		guiButton(mgr, "Back", "back", EdgeMin, 80, EdgeMax, -60);
 	}
 
 	/// <summary>
-	/// 画面の位置(x, y)に置くボタン（半径40ポイント）
+	/// 画面の基準点(anchorX, anchorY)から(offsetX, offsetY)ポイントずらした位置に置くボタン（半径40ポイント）
 	/// </summary>
-	private static void guiButton(GalleryManager mgr, string name, string function, float x, float y)
+	private static void guiButton(GalleryManager mgr, string name, string function, float anchorX, float offsetX, float anchorY, float offsetY)
 	{
 		GameObject button = View.button(mgr.transform, name, mgr.gameObject, function);
-		// Converts screen coordinates to offsets from the screen centre: on a 960x640 screen
-		// (80,580) becomes (-400,260). The screen size is read once, when the view is built.
-		button.transform.localPosition = new Vector3(x - Screen.width / 2.0f, y - Screen.height / 2.0f, 0);
+		// Anchors are fractions of the screen and offsets are screen points; the result is an offset
+		// from the screen centre. Anchor (EdgeMin, EdgeMax) with offset (80,-60) becomes (-400,260) on a
+		// 960x640 screen and (-880,480) on 1920x1080, 80 from the left and 60 from the top on both.
+		// The screen size is read once, when the view is built.
+		button.transform.localPosition = new Vector3(
+			fromCentre(anchorX, offsetX, Screen.width),
+			fromCentre(anchorY, offsetY, Screen.height),
+			0);
 		// Needs View.button to have added a SphereCollider.
 		button.GetComponent<SphereCollider>().radius = 40;
+	}
+
+	/// <summary>
+	/// 長さsizeのうちanchorの割合の点からoffsetずらした位置を、中央からの距離にする
+	/// </summary>
+	private static float fromCentre(float anchor, float offset, float size)
+	{
+		return anchor * size + offset - size / 2.0f;
 	}
 
 	/// <summary>
